When one failure produces several error log entries, nothing ties them together: each message entry gets its own new Error GUID, and a caller has no way to choose it. We want callers to be able to supply the Error GUID when they log an error code with a message, a formatted message at a given level, or an exception, so that all entries about one failure can be found by one value. An empty GUID should still produce a new one. Existing calls must keep compiling and logging as they do today.

The gap shows at the point where a message entry is handed over for logging. The private Write receives a guid, but the comment there says outright that it is not used, and the call passes Guid.Empty so that the public Write generates a fresh value. Whatever a caller further up might want, the identity of the entry is decided at the last step. Two entries about the same failure therefore never share an Error GUID, and someone reading the log has to match them by time and text.

The plumbing is mostly in place already. The skip-frame overload passes Guid.NewGuid() down as an argument, and the private Write accepts it. The public Write that takes a MessageObject accepts a guid too. What is missing is the last link and a way for callers of the everyday methods to supply a value. I prefer to finish that path instead of inventing a second correlation field, because the entry already has a property meant to identify it.

So the private Write passes its guid on instead of Guid.Empty. For the skip-frame overload this makes no visible difference in kind: it creates a new GUID on each call, and that GUID now reaches the entry instead of being dropped in favour of another new one. Any other path that feeds the private Write probably does the same, and the replacement of an empty value by a new one still covers a path that passes Guid.Empty. The comment about the unused parameter has to go, since it stops being true.

On top of that I add three public entry points: one for an error code and message, one for a formatted message with a level, and one for an exception. These match how the program logs. Some callers pass 0 and a text, many use WriteMessage, and others pass ex directly, sometimes with a null error id and a level. A failure is often logged once as an exception and once as an explanation, so leaving exceptions out would defeat the purpose.

I add overloads instead of an optional guid parameter on the existing methods. An extra optional parameter changes the signature that already built assemblies bind to, while a separate overload leaves them alone. The GUID is a required argument in each new method, so a call such as Write(0, message, LogLevel.Error) cannot drift to the new one. Write(ex, null, LogLevel.Error) is safe as well, because null does not convert to Guid, and Write(ex, true) is safe because a bool does not either.

The delicate part is the call stack. The skip-frame overload counts frames from its own position, so routing it through another method that captures the stack would shift the count by one. If the new error-code overload simply called another public method, it would have a similar off-by-one to account for. I avoid this by separating the two jobs: each public method captures its own StackTrace, and a private helper, WriteFromTrace, only turns a finished trace into an entry.

Because the trace exists before the helper is called, the helper's own frame is never in it. The clamp of a negative skip count stays in the skip-frame overload, next to the constructor it protects. The new error-code overload skips one frame, its own, so the search for the caller starts at whoever called it. The formatted-message overload goes through that method, so there the search starts at WriteMessage itself, and GetCaller probably steps over it as a logging frame.

The helper contains the lines that the skip-frame overload has today, in the same order: GetCaller, the declaring type, then the private Write with assembly name, short type name, method, file and line. It has no try block of its own. If DeclaringType is null it throws, and the catch in the public method that called it turns that into false, exactly the outcome the existing comment describes. I move that comment along and reword it, since the catch is no longer in the same method.

The exception overload cannot use the helper, because an exception entry goes to LogWithExtraValues with a dictionary and not through a trace. It writes the error id as "errorId" and the GUID under "Error GUID", the name the message entries use, so one search finds both. It resolves the empty case itself by generating a new value. A null exception is tolerated through exception?.ToString(), which leaves the message null and still writes the entry with its GUID.

Take a GUID g and two calls about the same failure. Today Write(0, "Value not set") makes one GUID in the skip-frame overload, drops it, and the entry gets another; a second call drops a third and its entry gets a fourth, and neither entry can carry g. With the new overloads, Write(0, "Value not set", g) stores g, and Write(ex, g) stores g beside the exception text. With Guid.Empty instead of g, each of the two entries gets its own new GUID, which for the message entry matches what callers get today.

The formatted-message overload puts the GUID first, ahead of the level. Placed after the format string, it would capture a Guid that a call passes as an ordinary format argument. It follows the pattern of the method beside it: the text is built through LegacyLoggingUtils.GetMessage, and nothing is written when the result is null or empty. A caller who logs an empty text therefore produces no entry under g, which seems right.

Tests should pin down that an error-code entry, a formatted message and an exception given the same GUID all carry it, and that Guid.Empty yields a non-empty value that differs between calls. One more test should confirm that the skip-frame overload still names the same class, method and line as before, since that is the code being moved. A last check is that the existing call shapes with null, a bool or a level as the second or third argument still bind to the old overloads.

@@ -92,6 +92,27 @@
         }
 
         /// <summary>
+        /// Writes the error id, and message to the error log under an Error GUID the caller chooses.
+        /// </summary>
+        /// <param name="errorCode">The internal error code.</param>
+        /// <param name="message">The message to be written to the error log.</param>
+        /// <param name="errorGuid">The Error GUID of the entry. Guid.Empty asks for a new one.</param>
+        public static bool Write(int errorCode, string message, Guid errorGuid, LogLevel level = LogLevel.Error)
+        {
+            try
+            {
+                // Skips this method's own frame, so the search starts at the direct caller.
+                StackTrace trace = new StackTrace(ErrorViewerWriter.SINGLE_FRAME, true);
+                return WriteFromTrace(trace, errorCode, message, errorGuid, level);
+            }
+            catch (Exception ex)
+            {
+                SelfLogUtility.Write(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the message to the error log under a trace category. The category adds no error
         /// code of its own, so the entry carries the 0 of general entries.
         /// </summary>
@@ -174,16 +195,7 @@
             {
                 // A negative skip count is clamped to 0.
                 StackTrace trace = new StackTrace(skipFrameCnt < 0 ? 0 : skipFrameCnt, true);
-                StackFrame sourceFrame = GetCaller(trace);
-                // DeclaringType can be null for some frames (for example dynamic methods). That
-                // throws here, and the catch turns it into false.
-                Type callingType = sourceFrame.GetMethod().DeclaringType;
-
-                return Write(callingType.Assembly.GetName().Name, callingType.Name,
-                             sourceFrame.GetMethod().Name,
-                             errorCode, sourceFrame.GetFileName(),
-                             sourceFrame.GetFileLineNumber(),
-                             message, Guid.NewGuid(), string.Empty, level, null);
+                return WriteFromTrace(trace, errorCode, message, Guid.NewGuid(), level);
             }
             catch (Exception ex)
             {
@@ -229,6 +241,30 @@
                     new System.Collections.Generic.Dictionary<string, object>
                     {
                         {"errorId", errorId}
+                    });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SelfLogUtility.Write(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception to the error log under an Error GUID the caller chooses.
+        /// </summary>
+        /// <param name="exception">The exception</param>
+        /// <param name="errorGuid">The Error GUID of the entry. Guid.Empty asks for a new one.</param>
+        public static bool Write(Exception exception, Guid errorGuid, string errorId = null, LogLevel level = LogLevel.Error)
+        {
+            try
+            {
+                Logger.ILogger.LogWithExtraValues(level, "error", exception?.ToString(),
+                    new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        {"errorId", errorId},
+                        {"Error GUID", errorGuid == Guid.Empty ? Guid.NewGuid() : errorGuid}
                     });
                 return true;
             }
@@ -284,9 +320,8 @@
                     errorMessage["Stacktrace"] = stack.ToString();
                 }
 
-                // The guid parameter is not used; Guid.Empty makes the public Write generate a
-                // fresh Error GUID.
-                return Write(errorMessage, Guid.Empty);
+                // The public Write replaces an empty guid with a fresh Error GUID.
+                return Write(errorMessage, guid);
             }
             catch (Exception ex)
             {
@@ -340,14 +375,37 @@
             }
         }
 
-        public static void WriteMessage(LogLevel level, string formattedMessage, int frames, params object[] parameters)
+        public static void WriteMessage(Guid errorGuid, LogLevel level, string formattedMessage, params object[] parameters)
         {
             string message = LegacyLoggingUtils.GetMessage(formattedMessage, parameters);
             if (!string.IsNullOrEmpty(message))
             {
+                Write(0, message, errorGuid, level);
+            }
+        }
+
+        public static void WriteMessage(LogLevel level, string formattedMessage, int frames, params object[] parameters)
+        {
+            string message = LegacyLoggingUtils.GetMessage(formattedMessage, parameters);
+            if (!string.IsNullOrEmpty(message))
+            {
                 // The +1 covers this method's own frame on top of what the caller asked to skip.
                 Write(0, message, frames + 1, level);
             }
+        }
+
+        private static bool WriteFromTrace(StackTrace trace, int errorCode, string message, Guid guid, LogLevel level)
+        {
+            StackFrame sourceFrame = GetCaller(trace);
+            // DeclaringType can be null for some frames (for example dynamic methods). That
+            // throws here, and the catch of the calling method turns it into false.
+            Type callingType = sourceFrame.GetMethod().DeclaringType;
+
+            return Write(callingType.Assembly.GetName().Name, callingType.Name,
+                         sourceFrame.GetMethod().Name,
+                         errorCode, sourceFrame.GetFileName(),
+                         sourceFrame.GetFileLineNumber(),
+                         message, guid, string.Empty, level, null);
         }
 
         private static StackFrame GetCaller(StackTrace trace)
